AS_Execute and Generic fail outright when the service connection drops, though other operations such as AS_ApplyUpdates and EjecutarSQL quietly reconnect, log in again and retry once. COM clients have to handle these two differently. Both should recover from a lost connection the same way.

Seven of the fifteen forwarding methods in this class catch CommunicationException, call InicializaServer to rebuild the channel and replay the stored login, then call the service once more. Eight do not, AS_Execute and Generic among them. AS_Execute turns a lost connection into a COMException that carries only the exception's message. Generic turns it into the exception type name followed directly by Message. So when a session is dropped, a COM client calling AS_Execute or Generic gets an error, while a client calling AS_ApplyUpdates or EjecutarSQL on the same dead channel simply carries on. Both methods already sit next to methods with the reconnect, and both can reach the same stored server, port and login.

I am copying the pattern that AS_ApplyUpdates and EjecutarSQL already use. The CommunicationException branch calls InicializaServer and repeats the same call with the same arguments. AS_Execute retries with ProviderName, CommandText and the ref Params and OwnerData. Generic retries with the already converted datos and fills pDataOUT from the retry. Timeouts stay as they are, without a retry and with the same messages. The reason matches the existing comments: after a timeout the server may already have done the work. A lost connection is treated the way EjecutarSQL treats it, even though that method also has side effects. FaultException is caught first, so service faults keep their current handling.

There are a few edge cases. If the replayed login returns 1, InicializaServer throws a COMException with the server's text, and no retry happens. A failure of the retried call escapes the catch block without conversion, as it does in the other retrying methods. Calls made before Set_Appserver still fail with a NullReferenceException, which the general catch reports as a COMException. Generic(DBNull.Value) on a fresh component therefore still throws COMException. The comments that say these methods never reconnect have to be rewritten. A test should drop the session between calls and check that AS_Execute completes and Generic returns the service's result and output.

For example, take a faulted channel. AS_Execute("dsp", "X", ...) currently throws COMException(ex.Message). With the change it reconnects, runs the command again and returns normally. For Generic(new object[] { "a" }, out d) on a faulted channel, the present code throws the exception's full type name, for instance "System.ServiceModel.CommunicationObjectFaultedException", directly followed by Message. With the change it returns whatever the retried com.Generic returns.

@@ -282,11 +282,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // AS_Execute does not reconnect; a lost connection is reported as a COMException
-                // carrying only its message.
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // A lost connection reconnects and runs the command once more with the same
+                // arguments, as AS_ApplyUpdates does; a timeout is still not retried.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -356,11 +357,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Generic never reconnects; a lost connection and a timeout both become the type
-                // name followed directly by Message.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A lost connection reconnects and retries once with the same datos; a timeout is
+                // still reported as the type name followed directly by Message.
+                InicializaServer();
+                object[] datoSal;
+                var res = com.Generic(datos, out datoSal);
+                pDataOUT = datoSal;
+                return res;
             }
             catch (TimeoutException ex)
             {
